With AutoTrimFields on, a field value that begins with spaces loses them as well as its trailing padding. When the record is built again the text sits further left than it did, so a right-aligned or indented value comes back changed. Callers should be able to choose trimming that drops only the trailing padding. Anyone who does not ask for this must keep today's results.

GetAutoTrimmedField has two outcomes at present: with _autoTrimFields true it returns fieldValue.Trim(), otherwise it pads the value to fieldLength. Trim works on both ends. Trailing spaces in a fixed-width field are only padding and can be put back from the width, but leading spaces are part of the value, and nothing records how many there were. Once they are trimmed, the record can no longer be rebuilt as it was read.

Take a ten-character KeyCode of two spaces, "AB" and six spaces, with trimming on. Today it is stored as "AB", and padding that to ten characters gives "AB" followed by eight spaces, which is a different key. The data-access code does load records from raw file values through tRecBuffer and hands tRecBuffer back as the raw value, so such a shift could reach a lookup. With the new choice on, the same input is stored as two spaces and "AB", and padding it on the right gives exactly the ten characters that came in. An input of "AB" plus eight spaces is stored as "AB" either way.

The simplest cure would be to swap Trim for TrimEnd outright, but that changes what every user of AutoTrimFields gets, and some may count on clean left edges. So I add a separate KeepLeadingSpaces property that is false by default, and let GetAutoTrimmedField return fieldValue.TrimEnd() only when both flags are true. The existing test on _autoTrimFields stays below it, so trimming without the new flag still reaches Trim, and with trimming off the new flag has no effect on a value. I prefer a second bool to turning AutoTrimFields into a mode, since its type has to stay as callers know it.

Order matters. Turning the property on cannot bring back spaces that are already gone, so it has to be set before AutoTrimFields is turned on or before a record is loaded; the property's comment should say that. Turning it off while trimming is active should take effect at once, so its setter assigns tRecBuffer to itself to send the stored values through again. I do this only when _autoTrimFields is true, because otherwise a fresh record's empty fields would probably become padded for no reason. The backing field also carries OptionalField, so that a serialized object without that value loads with it false. The summary on _autoTrimFields speaks of surrounding whitespace and needs correcting too.

A test should pin the KeyCode example in both settings, including the rebuilt buffer, and check that an all-space field still becomes an empty string, since TrimEnd removes everything there just as Trim does. It should also switch KeepLeadingSpaces off while trimming is on and see "AB", and switch it on with trimming off and see the fields unchanged.

@@ -20,9 +20,33 @@
 		private bool _disposed = false;
 		/// <summary>
 		/// When false, setters pad short values with spaces to the full field width; when true,
-		/// they trim surrounding whitespace instead.
+		/// they trim whitespace instead: from both ends, or only from the end of the value when
+		/// KeepLeadingSpaces is on.
 		/// </summary>
 		private bool _autoTrimFields = false;
+
+		// Optional, so an object serialized without this value still loads, with the flag off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepLeadingSpaces = false;
+
+		/// <summary>
+		/// When true, AutoTrimFields removes only trailing whitespace, so a value that starts with
+		/// spaces keeps its place in the record. It has no effect while AutoTrimFields is off.
+		/// Spaces that were already trimmed do not come back: set this before turning
+		/// AutoTrimFields on, or before loading a record.
+		/// </summary>
+		public bool KeepLeadingSpaces
+		{
+			get { return this._keepLeadingSpaces; }
+			set
+			{
+				this._keepLeadingSpaces = value;
+				if (this._autoTrimFields == true)
+				{
+					this.tRecBuffer = this.tRecBuffer; // Send the stored values through the setters again
+				}
+			}
+		}
 
 		// -----//
 		// TESTS: Auto-Return
@@ -647,6 +671,12 @@
 		// TESTS: Auto-Return
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			// TrimEnd leaves leading spaces alone, so padding the result again gives back the
+			// original field text.
+			if (this._autoTrimFields == true && this._keepLeadingSpaces == true)
+			{
+				return fieldValue.TrimEnd();
+			}
 			// Trim removes whitespace from both ends, so leading spaces are lost too. PadRight
 			// never shortens a value, and callers pass only values no wider than fieldLength.
 			if (this._autoTrimFields == true)
